The attachment size check rejects an Antrag that stays within the 50 MiB limit when several attachments refer to the same file, because that file's size is added once per attachment. The total should reflect the files themselves, so a shared file weighs in only once. Requests whose different files together exceed the limit must still be refused, and attachments without a matching file still add nothing.

CheckSize walks over FbAnhaenge, looks up each attachment's file in LxFiles by LxFileId and adds its size to a running total. The total is therefore driven by the number of attachments, not by the number of files. An attachment only holds a reference; the file itself sits in LxFiles under its Id. When two attachments carry the same LxFileId, the lookup finds the same entry twice and its size goes in twice. The summary comment even states this, but it does not suit a limit on how much data the request brings along.

Take one file of 30 MiB, which is 31,457,280 bytes, referenced by two attachments. Today the loop arrives at 62,914,560 bytes, above the 52,428,800 the summary names, so the request is refused although it holds only 30 MiB of data. Counting the file once gives 31,457,280 and the request passes. With two different files of 30 MiB and 25 MiB, both ways arrive at 57,671,680 bytes, and the request is still refused, as it should be.

I want to reduce the attachments to their distinct LxFileId values first and then do the same lookup for each of them. The alternative is to start from LxFiles and sum every entry that some attachment refers to. That would also remove the double counting, but it would behave differently if two entries ever had the same Id: the present lookup takes the first one, and summing from the other side would take both. Adding up all of LxFiles without looking at the attachments would be wrong too, since a file nobody refers to would start to count. Working on the ids keeps the lookup and the null check exactly as they are, and System.Linq already serves the lookup here.

The edge cases stay quiet. An id without a matching file still contributes nothing, whether one or several attachments carry it. A single file that is too large on its own remains too large however often it is referenced. The total can only get smaller than before, so no request that passes the size check today can begin to fail it. What a caller will notice is the opposite: some requests refused for size today will be accepted. One assumption has to be checked, namely that a shared file is also transmitted only once on submission; holding files separately from attachments suggests that it probably is.

Both the summary on the method and the description at the top of the file should say that a file counts once, because the summary currently promises the reverse. The existing tests call Validate on an Antrag directly, so new cases fit in the same way: two attachments sharing a 30 MiB file must raise no size error, two different files of 30 and 25 MiB must raise one, and a shared file above the limit must still raise one.

@@ -4,7 +4,8 @@
  * request kind (AntragArt), and registers them once through AddRules. PrepareForValidation sets
  * the application code, normalises the register and case numbers, and clears fields that do not
  * belong to the chosen kind, so stale values from another kind are not carried along. CheckSize
- * serves the attachment rules by totalling the sizes of the files behind the attachments.
+ * serves the attachment rules by totalling the sizes of the distinct files behind the attachments;
+ * several attachments may share one file, which then counts once.
  */
 using System.Linq;
 using Garnodex.ERV.Firmenbuch.Logic;
@@ -68,16 +69,22 @@
         }
 
         /// <summary>
-        /// Looks up each attachment's file in LxFiles by LxFileId and sums the sizes against 50 MiB
-        /// (52,428,800 bytes). An attachment with no matching file adds nothing, and two
-        /// attachments pointing at the same file count it twice.
+        /// Sums the sizes of the files behind the attachments against 50 MiB (52,428,800 bytes).
+        /// The files are looked up in LxFiles by LxFileId. A file counts once, however many
+        /// attachments point at it, and an attachment with no matching file adds nothing.
         /// </summary>
         private bool CheckSize(Antrag antrag)
         {
+            // The limit concerns the files, not the references to them, so attachments that share
+            // a file are reduced to a single id before anything is added up.
+            var lxFileIds = antrag.FbAnhaenge
+                .Select(d => d.LxFileId)
+                .Distinct();
+
             long size = 0;
-            foreach (FbAnhang anhang in antrag.FbAnhaenge)
+            foreach (var lxFileId in lxFileIds)
             {
-                LxFile file = antrag.LxFiles.FirstOrDefault(b => b.Id == anhang.LxFileId);
+                LxFile file = antrag.LxFiles.FirstOrDefault(b => b.Id == lxFileId);
                 if (file != null)
                     size += file.Size;
             }
